A collision ends rolling whenever the body moves faster than 3 at that moment, no matter how it touches the other surface. Brushing a ceiling or scraping along a wall at speed throws the player back to default input just like a head-on crash, while a slow roller struck by something fast keeps rolling. Rolling should end only when the hit itself is hard: when the two bodies meet at more than 3 straight into the contact surface, whichever of them is moving. Contacts well below the body must stay ignored, and glancing touches must leave rolling mode on.

The collision handler answers two questions for each contact. The first is positional: a contact more than 0.3 below the body is skipped, so ordinary ground does not count. The second is meant to tell a crash from a light touch, but it only asks whether the squared length of the current velocity exceeds 9. Nothing about the contact enters that test, and the comment beside it says so: the first contact that is not skipped decides. The direction of travel and the orientation of the surface are both lost, and so is any motion of the other body.

That matters because rolling is a mode where speed is the point. Take a body moving at (4, 0.5) that brushes a ceiling whose normal is (0, -1). Its squared speed is 16.25, which is above 9, so it drops to MastaDefaultInput, although it meets the ceiling at only 0.5. WheelFormation puts the group's leader into this state and also checks for it as the previous type, so an unearned exit probably costs the player the whole wheel, not just a moment of control.

The quantity I want is the part of the relative velocity that lies along the contact normal. Sliding along a surface contributes nothing to it, and driving straight into a surface contributes everything. Unity supplies both ingredients in the callback: Collision2D carries relativeVelocity and each contact carries a unit normal. Their dot product is the impact speed. I take its absolute value so that the answer does not rest on which of the two bodies the normal points away from.

The smaller alternative is to keep GetCurrentVelocity and project that onto the normal. I decide against it for two reasons. Unity delivers 2D collision callbacks after the solver has run, so a velocity read at that point may already have lost its component into the wall; whether GetCurrentVelocity returns such a value still has to be checked, but if it does, the projection would be near zero in precisely the head-on case. It also describes only one of the two bodies. A roller standing still and struck at 5 has a speed of 0 and stays in rolling mode today, which is wrong for a rule about hard hits.

Raising the limit of 3 would not help either. It would let more glancing contacts through, but it would also excuse real crashes at the same speed, because the two cases are indistinguishable to a test on speed alone. I therefore keep 3 as the limit, still with a strict comparison, and give it a name, CrashImpactSpeed, since it now means an impact speed and not a travelling speed. With the projection there is no square root to avoid, so the squared form goes.

Working through values: the ceiling brush above, against a static ceiling, gives an impact of 0.5, so rolling continues. A body driving at (5, 0) into a static wall with normal (-1, 0) gives 5 and leaves rolling, as it does today, where 25 exceeds 9. The pair (2, 2.5) from the present comment is more interesting. Today it yields 10.25 and always switches; against that same wall it now yields 2 and does not, while against a flat ceiling it yields 2.5 and does not either.

Because the test now depends on the contact, a later contact can decide where an earlier one did not. A collision that touches at a corner may carry normals in different directions, and one hard contact among them should be enough. I move the decision into a method that returns true at the first such contact and false once all are examined, and let the handler make the state switch. It still happens at most once per collision, and the skip for contacts below the body keeps its place and its value, so a hard landing on the ground underneath does not become a crash.

Once the velocity comes from the collision, the collisionInfo field has no remaining purpose in the handler, so I drop it together with the InitProvider call that fills it. That call most likely does no more than look the provider up, which is worth confirming. The class description at the top speaks of a speed above 3, which would become false, so it has to describe the new rule.

Tests should pin down a fast graze that keeps rolling, a head-on hit above 3 that ends it, and a hit at exactly 3 that does not. Two more belong beside them: a resting roller struck at 5, which must now leave the mode, and a roller moving at 4 that touches an object travelling with it at the same velocity. The last has a relative velocity of zero and stays in rolling mode, where today its own 16 against 9 would throw it out.

@@ -1,14 +1,17 @@
 /*
  * Rolling input. Rolling mode is turned on at entry, and the horizontal stick rolls. Each update
  * scales the rolling strength by the group member count, or by 1 if there is no orchestration
- * action. A collision whose contact is not well below the body, at a speed above 3, returns to
- * MastaDefaultInput. Exit turns rolling off and resets the strength factor to 1.
+ * action. A collision whose contact is not well below the body returns to MastaDefaultInput if the
+ * two bodies meet at more than 3 along the contact normal. Sliding along a surface does not count,
+ * however fast the roll. Exit turns rolling off and resets the strength factor to 1.
  */
 using UnityEngine;
 
 public class MastaOnTheRoadInput : MachinaStateComposite
 {
-   private KappaCollisionInfo        collisionInfo;
+   // Speed along the contact normal above which a collision ends the roll.
+   private const float CrashImpactSpeed = 3f;
+
    private KappaCollisionEventPublisher collisionEvent;
    private KappaToRoll                  kappaToRoll;
    private KappaToOrchestrate           kappaToOrchestrate;
@@ -21,7 +24,6 @@
    public override void OnEnter()
     {
         base.OnEnter();
-        InitProvider(ref collisionInfo);
         InitPublisher(ref collisionEvent);
         InitAction(ref kappaToRoll);
         InitAction(ref kappaToOrchestrate);
@@ -46,6 +48,16 @@
     
     private void OnCollisionEnter(Collision2D collision)
     {
+        if (IsCrash(collision))
+        {
+            SetControllerState<MastaDefaultInput>();
+        }
+    }
+
+    // True if at least one contact that is not well below the body is hit hard enough to end the
+    // roll.
+    private bool IsCrash(Collision2D collision)
+    {
         Vector2 brainPosition = brainTransform.position;
         for (int i = 0; i < collision.contactCount; i++)
         {
@@ -54,15 +66,21 @@
             // checked.
             if (collision.GetContact(i).point.y - brainPosition.y < -0.3f)
                 continue;
-            // Compares squared speed against 9 to avoid a square root. Velocity (2, 2.5) gives
-            // 10.25 and switches. The test does not depend on the contact, so the first contact
-            // that is not skipped decides, and the loop stops.
-            if (collisionInfo.GetCurrentVelocity().sqrMagnitude > 3 * 3)
-            {
-                SetControllerState<MastaDefaultInput>();
-                break;
-            }
+            // Each contact is judged by its own normal, so one hard contact is enough. Example:
+            // relative velocity (5, 0) gives 5 against a wall with normal (-1, 0) and is a crash,
+            // but gives 0 under a ceiling with normal (0, -1) and is not.
+            Vector2 normal = collision.GetContact(i).normal;
+            if (ImpactSpeed(collision.relativeVelocity, normal) > CrashImpactSpeed)
+                return true;
         }
+        return false;
+    }
+
+    // The part of the relative velocity that runs straight into the surface. The absolute value
+    // makes the result independent of which body the normal points away from.
+    private static float ImpactSpeed(Vector2 relativeVelocity, Vector2 normal)
+    {
+        return Mathf.Abs(Vector2.Dot(relativeVelocity, normal));
     }
 
     public override void OnHorizontalJoyLeft(float value)
